Links in a ticket comment lose their address on the way to Jira: only the link text survives, so readers there cannot follow it. Let a rule opt in, through a `KeepLinks` setting in the action's parameters, to keep web and mail addresses beside the text. Rules without the setting must send what they send today.

The body is HTML until `StripHtmlAndTryReplaceImages` runs. Before that call only paragraphs and line breaks get special treatment, and the callback handed to it deals with images. Nothing looks at anchors, so an `href` disappears together with its tag. A body such as `See <a href="https://wiki/guide">the guide</a>.` ends up as `See the guide.`, which tells a Jira reader that a guide exists but not where.

The address has to be written into the text before the tags go, so the conversion belongs just ahead of the strip call, as one more `Regex.Replace` in the same manner as the `<br>` step. I considered Jira's `[label|url]` form, but a label can hold nested tags, an image, a pipe or a bracket, and any of these would spoil that markup. Leaving the label as it is and putting `[url]` after it avoids the problem, and images inside a link still reach the image callback. With the setting on, the example becomes `See the guide [https://wiki/guide].`

Some anchors should not gain anything. When the label is already the address, repeating it is noise, so the label stays alone. Relative addresses and `#section` targets mean nothing inside Jira, so only `http`, `https` and `mailto` targets match, and other anchors go on to the strip call untouched. Requiring whitespace before `href` keeps an attribute like `data-href` from being mistaken for it. An `&amp;` in an address is carried over as written; the later conversion probably decodes it, which is worth checking.

The new property is a plain `bool`, so it defaults to false. The rule and workflow callers deserialize these parameters from stored JSON, and entries lacking the property therefore keep their present output. Tests should pin the example with the setting off and on, a label equal to its address, a `#section` anchor, single-quoted `href` values, and a link wrapped around an image.

@@ -38,6 +38,8 @@
 {
 	public string Body { get; set; }
 	public bool WithAttachments { get; set; }
+	// Writes the address of each web or mail link after its text; off unless configured.
+	public bool KeepLinks { get; set; }
 }
 public class AddJiraCommentAction : IssueAction, IRuleAction<string>
 {
@@ -150,6 +152,22 @@
 				"\n",
 				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+			// The address of a link would be lost with its tag, so it is written after the label as
+			// "[url]", Jira's markup for a link. Relative and in-page targets are left out.
+			if (this._params.KeepLinks)
+			{
+				comment.Body = System.Text.RegularExpressions.Regex.Replace(
+					comment.Body,
+					@"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])((?:https?://|mailto:).*?)\1[^>]*>(.*?)</a>",
+					match =>
+					{
+						var url = match.Groups[2].Value.Trim();
+						var label = match.Groups[3].Value;
+						return label.Trim() == url ? label : $"{label} [{url}]";
+					},
+					System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+			}
+
 			// Images become attachment references named by the last segment of src with "cid:"
 			// removed: "cid:image001.png" gives "[^image001.png]", and a missing src gives "[^bad
 			// image]".
